Once the user presses the gripper square on a cell and starts dragging, there is no way to back out. Whatever range is selected when the left button comes up is copied, so someone who grabs the gripper by mistake or drags over the wrong rows has to let the copy happen.

Pressing Escape during the drag should abandon it. Nothing is copied, the popup closes, the grid gets its old selection unit back with nothing selected, and focus returns to the cell where the drag began. Other keys, and ending a drag with the mouse, should behave as they do now.

A drag lives between StartDrag and EndDrag, and during that time this class listens to exactly two grid events, PreviewMouseMove and PreviewMouseLeftButtonUp. Both routes out of the drag, the button-up event and a move that arrives with the button already released, go through EndDrag. EndDrag only gives up on copying when CurrentCell is null. An ordinary drag has an anchor from the moment the gripper is pressed, so every ordinary drag ends in a copy. The keyboard plays no part, and that is the whole gap.

Escape is the natural key for this, and the grid is the right place to listen. The mouse handlers are already attached and detached there as a pair, so a PreviewKeyDown handler can join the same pair and live exactly as long as the drag does. Handling the key on the adorner itself would not work well, because the gripper is taken off its layer when the drag begins. The preview event also reaches this class before the grid's own key handling.

For the cancel itself I prefer to teach EndDrag to skip the copy than to write a second teardown method. The finally block already puts back the selection unit, drops the anchor and clears IsDown, and according to the header comment the reset also empties the selection and unsubscribes. A separate cancel path would have to repeat all of that and could drift from it. An optional parameter that defaults to copying keeps the existing EndDrag(dataGrid) calls meaning what they mean today, and the early return inside try still runs finally, just as the existing no-anchor return does.

Focus needs a decision. Each move focuses the cells it selects, so by the time Escape arrives the focus has probably travelled to the last cell of the range. After an abandoned drag the user expects to be back where they started, so the cancel path focuses CurrentCell before finally sets it to null. That order matters, since the anchor is gone afterwards. If focus has never left the anchor, the call changes nothing. Focusing the anchor again probably also makes its gripper reappear, because the code that adds this adorner works from the current cell, but that is worth checking in a running window.

Take an anchor in row 5 with the mouse over row 2, so rows 2 to 5 of the column are selected. Under the present lines, pressing Escape does nothing in this class: IsDown stays true, and releasing the button hands those four cells to Copy. Under the new lines, Escape calls EndDrag with copyCells false, the popup closes, focus goes to row 5, and the method returns before the cell list is built. IsDown is then false, so releasing the button later copies nothing. If the user presses F2 instead of Escape, the handler returns without touching the event, and the release still copies the four cells.

I mark Escape as handled only when it really cancels a drag. Otherwise the same key press could go on to the grid, which uses Escape to cancel an edit, or to a dialog that closes on it. One limit remains: if the key is held down, repeats that arrive after the cancel are no longer intercepted, because the handler is detached by then. I accept that, as keeping the handler attached beyond the drag would blur its lifetime.

Some comments have to follow the behaviour. The header lists the events subscribed to and the ways a drag ends, so it needs the key and the cancel. The note on IsDown speaks of both grid handlers, which is no longer right with three of them. The remark above the reset should mention a cancelled drag next to a throwing Copy and a missing anchor.

A test on an STA thread should raise a key-down for Escape in the middle of a drag and check that Copy has no effect, that SelectionUnit is back to its earlier value, that SelectedCells is empty and that the anchor has focus. It should also pin that a different key leaves the drag running, that an ordinary release still copies, and that a second drag after a cancelled one works normally, which would show that the handlers are not left attached.

@@ -2,12 +2,13 @@
  * Draws a small black square at the bottom-right corner of a data grid cell and, when it is
  * pressed, turns a mouse drag up or down the same column into a range of selected cells. Pressing
  * the square removes the adorner, remembers the cell as the anchor, switches the grid to cell
- * selection and subscribes to the grid's preview mouse-move and left-button-up events. Each move
- * then reselects the rows between the anchor and the hovered row in the anchor's column and
- * reopens a popup at the mouse that shows the anchor's value. Releasing the button, or a move that
- * arrives with the button already up, passes the selected cells to Copy on the anchor, restores
- * the old selection unit, clears the selection and unsubscribes. The adorner also removes itself
- * when its cell loses focus.
+ * selection and subscribes to the grid's preview mouse-move, left-button-up and key-down events.
+ * Each move then reselects the rows between the anchor and the hovered row in the anchor's column
+ * and reopens a popup at the mouse that shows the anchor's value. Releasing the button, or a move
+ * that arrives with the button already up, passes the selected cells to Copy on the anchor,
+ * restores the old selection unit, clears the selection and unsubscribes. Pressing Escape ends the
+ * drag with the same reset but without the copy, and gives focus back to the anchor. The adorner
+ * also removes itself when its cell loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
         DataGridSelectionUnit OldSelectionUnit { get; set; }
 
         /// <summary>
-        /// True between StartDrag and EndDrag; both grid handlers ignore events while it is false.
+        /// True between StartDrag and EndDrag; the grid handlers ignore events while it is false.
         /// </summary>
         bool IsDown { get; set; }
 
@@ -124,11 +125,13 @@
         {
             dataGrid.PreviewMouseMove += DataGrid_PreviewMouseMove;
             dataGrid.PreviewMouseLeftButtonUp += DataGrid_PreviewMouseLeftButtonUp;
+            dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
         void EndBindingEvent(DataGrid dataGrid)
         {
             dataGrid.PreviewMouseMove -= DataGrid_PreviewMouseMove;
             dataGrid.PreviewMouseLeftButtonUp -= DataGrid_PreviewMouseLeftButtonUp;
+            dataGrid.PreviewKeyDown -= DataGrid_PreviewKeyDown;
         }
         #region 长按DataGrid移动选择
         void DataGrid_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -208,6 +211,20 @@
                 EndDrag(dataGrid);
             }
         }
+        /// <summary>
+        /// Escape abandons the running drag without copying; every other key is left alone.
+        /// </summary>
+        void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var dataGrid = sender as DataGrid;
+            if (dataGrid == null) return;
+            if (!IsDown) return;
+            if (e.Key != Key.Escape) return;
+            EndDrag(dataGrid, false);
+            // This key press has done its work; it must not also cancel an edit in the grid or
+            // close a surrounding dialog.
+            e.Handled = true;
+        }
         void DataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var dataGrid = sender as DataGrid;
@@ -228,7 +245,11 @@
             // the stored ones if they already exist.
             m_DragPopup = CreatePopup(out m_DragPopupValueContainer);
         }
-        void EndDrag(DataGrid dataGrid)
+        /// <summary>
+        /// Closes the popup, copies the selected cells unless copyCells is false, and resets the
+        /// grid in either case.
+        /// </summary>
+        void EndDrag(DataGrid dataGrid, bool copyCells = true)
         {
             if (m_DragPopup != null)
             {
@@ -237,8 +258,15 @@
             try
             {
                 // Returning inside try still runs finally, so the grid is reset even when there is
-                // no anchor.
+                // no anchor or the drag is cancelled.
                 if (CurrentCell == null) return;
+                if (!copyCells)
+                {
+                    // The moves focus the cells they select, so a cancelled drag hands focus back
+                    // to the cell it started from.
+                    CurrentCell.Focus();
+                    return;
+                }
                 //选中状态
                 List<DataGridCell> cells = new List<DataGridCell>();
                 foreach (var item in dataGrid.SelectedCells)
@@ -260,8 +288,8 @@
             }
             finally
             {
-                // The reset sits in finally, so it happens whether Copy throws or there was no
-                // anchor.
+                // The reset sits in finally, so it happens whether Copy throws, there was no
+                // anchor or the drag was cancelled.
                 IsDown = false;
                 dataGrid.SelectionUnit = OldSelectionUnit;
                 CurrentCell = null;
